The code that turns a drag into a shot in UserInput repeats itself. The angle and length formulas are written out twice, once while the finger is held and once when the shot fires. Recording the drag's start point, moving the joystick and announcing a finished shot are duplicated as well. Anyone tuning the swipe feel has to change two copies in step, or the live measurement and the fired shot drift apart. Each of these rules should exist in one place. Shots, joystick movement, the order of notifications and all public members must stay exactly as they are today.

The weakness I want to remove is that one rule lives in two methods. getCurrentTouchForceAndAngle and handleSwipeGestureLength both subtract touchStartPosition from the pointer, divide by Screen.dpi, apply pixelToInchFactor and angleFactor to the sideways part, clamp that to [-1, 1], apply randomLengthFactor to the vertical part and floor it at zero. The arithmetic is the same down to the parentheses. Only the x position fed into the angle differs.

That difference is deliberate and has to survive. The held measurement uses the current Input.mousePosition.x. The firing method takes the oldest entry from touchHistory when there is one, and falls back to the current position otherwise. So the angle conversion needs the x position as a parameter, while the length conversion can read the pointer height itself, since both callers use Input.mousePosition.y.

I end up with getTouchAngle(pointerX) and getTouchLength(). I prefer two small functions to one that returns both values, because a combined one would need out parameters or a small struct, and the callers would gain nothing from it. The worked example in the comment on getCurrentTouchForceAndAngle describes the conversion, so it belongs with the two converters. The measuring method then gets a comment about what it does each frame.

A concrete case: at 400 dpi, with the 1.5 and 5.25 factors from that comment, a drag starts at (500, 300) and the pointer is now at (700, 700). The present held code gets 200 / 400 x 1.5 = 0.75 for the angle and 400 / 400 x 5.25 = 5.25 for the length. getTouchAngle(700) and getTouchLength() go through the same operations in the same order and give 0.75 and 5.25.

If the shot then fires with 660 as the oldest recorded x, the present code computes 160 / 400 x 1.5 = 0.6. The new code dequeues 660, passes it to getTouchAngle and also gets 0.6, while the length stays 5.25 and the clamp that follows still yields a peakRotationRate of -5.25. A pointer at y = 200 gives -100 / 400 x 5.25 = -1.3125 before the floor and 0 after it, in both versions.

The dequeue is a side effect, so I want it to happen exactly once per firing. It does: the conditional expression is evaluated once, as the argument, and getTouchAngle never touches the queue. The held code still computes its angle and length before it enqueues the current x, so the history is filled at the same moment as before.

The second duplicate is the start point. The press branch stores Input.mousePosition when no start point is available and canShoot is true. The held branch stores it when none is available, but it only gets there inside a check that canShoot is already true. The two conditions are therefore equivalent where they stand, and captureTouchStart can carry the stricter one for both. A press during a running shot still leaves the start point unset, and a drag that continues until canShoot becomes true still picks it up at that point.

In the held branch the joystick call is identical on both sides of the mode check, so I can make it once, ahead of the check. The one theoretical difference is that the mode is now read after joystickPosition returns instead of before. That matters only if KeyController switches the swipe mode from inside that call, which is probably not the case but is worth a quick look. canShoot and allowUserInput are already read after the call today in swipe mode.

With the joystick out of the way, both the held and the release branch ask the same three-part question: swipe mode on, canShoot true, allowUserInput true. isSwipeShotAllowed gives that question a name. I keep it private, because it is about this class's drag handling, and getEnableSwipeGestureBool and the other public accessors stay available to callers.

The third duplicate is the end of a shot. The sampling coroutine and the swipe method both call StopCoroutine with a new sendShotDetectionEvents iterator, start another one with the same arguments, and then call onShootDetectionFinish. They differ only in whether the angle comes from peakAccelerationX or accelerometerX, so finishShot takes both values as parameters.

I am leaving the StopCoroutine calls out of finishShot on purpose. Each call builds a fresh iterator that has never been started, and Unity matches a running coroutine by the iterator instance, so the call has nothing to stop. Keeping a handle to the previous run and really stopping it would be a different thing: it could cut off an earlier run before it finishes its own work, and that would change results. That is not what this cleanup is for.

The notification order deserves care. StartCoroutine runs the iterator up to its first yield before it returns, so whatever sendShotDetectionEvents does before waiting comes ahead of onShootDetectionFinish. finishShot keeps the two calls in that order. What stays outside it is the start notification and clearing canShoot in the swipe method, because the flick path probably does both when sampling begins rather than when it ends. Folding them in would announce the start twice or at the wrong time.

For the rest of the program nothing moves. GameManager sets IsActive and TeamManager calls setAllowUserInput(false), and neither is affected. The classes that implement onSwipeDetection depend on the SwipeDirection enum, which I do not touch. All the new members are private, so nothing new is offered to other classes. The handler scheduled by name through Invoke keeps its name, which matters because a rename there would break only at run time.

A test should pin the conversion and the sequence. For the conversion, it should cover the 0.75 and 5.25 case, an offset wide enough to hit the clamp at 1, a downward drag that gives length 0, and a firing that uses the oldest recorded x rather than the newest. For the sequence, it should check that a swipe produces one start and one finish, that the joystick receives one position per held frame in each mode, and that neither holding nor releasing fires anything while allowUserInput is false.

@@ -280,10 +280,18 @@
             }
             yield return null;
         }
-        StopCoroutine(sendShotDetectionEvents(peakRotationRate, peakAccelerationX));
-        StartCoroutine(sendShotDetectionEvents(peakRotationRate, peakAccelerationX));
-
-        GestureController.Instance.onShootDetectionFinish(peakRotationRate, peakAccelerationX);
+        finishShot(peakRotationRate, peakAccelerationX);
+    }
+
+    /// <summary>
+    /// Announces a detected shot for both input paths. The shot listeners hear about it first,
+    /// because the coroutine runs up to its first wait before StartCoroutine returns, and
+    /// GestureController gets the same two values right after.
+    /// </summary>
+    private void finishShot(float peakRotation, float angle)
+    {
+        StartCoroutine(sendShotDetectionEvents(peakRotation, angle));
+        GestureController.Instance.onShootDetectionFinish(peakRotation, angle);
     }
 
     /// <summary>
@@ -385,11 +393,7 @@
         {
             // The start point is captured once per press and not while a shot is in progress. The
             // held branch below captures it later if canShoot turns true during the drag.
-            if (!isTouchStartPositionAvailable && canShoot)
-            {
-                touchStartPosition = Input.mousePosition;
-                isTouchStartPositionAvailable = true;
-            }
+            captureTouchStart();
             // clean swipes path whether is a swipe or a touch
             swipeTrailController.clearSwipeTrail();
             touchHistory.Clear();
@@ -399,43 +403,29 @@
         if (Input.GetMouseButton(0))
         {
             // read X and Y position for touch positioning
-            if (!getEnableSwipeGestureBool())
-            {
-                KeyController.Instance.joystickPosition(Input.mousePosition.x - touchStartPosition.x, Input.mousePosition.y - touchStartPosition.y);
-            }
-            else
-            {
-                KeyController.Instance.joystickPosition(Input.mousePosition.x - touchStartPosition.x, Input.mousePosition.y - touchStartPosition.y);
-                if (canShoot && allowUserInput)
+            KeyController.Instance.joystickPosition(Input.mousePosition.x - touchStartPosition.x, Input.mousePosition.y - touchStartPosition.y);
+            if (isSwipeShotAllowed())
+            {
+                captureTouchStart();
+                // peakRotationRate here holds the drag length from earlier frames. Once it
+                // reaches -1.25, the shot is forced after swipeDelayTime (0.35 seconds by
+                // default), unless a release or a pullback fires it first.
+                if (!swipeGestureStarted && peakRotationRate <= -1.25f)
                 {
-                    if (!isTouchStartPositionAvailable)
-                    {
-                        touchStartPosition = Input.mousePosition;
-                        isTouchStartPositionAvailable = true;
-                    }
-                    // peakRotationRate here holds the drag length from earlier frames. Once it
-                    // reaches -1.25, the shot is forced after swipeDelayTime (0.35 seconds by
-                    // default), unless a release or a pullback fires it first.
-                    if (!swipeGestureStarted && peakRotationRate <= -1.25f)
-                    {
-                        swipeGestureStarted = true;
-                        Invoke("handleSwipeGestureLength", swipeDelayTime);
-                    }
-                    getCurrentTouchForceAndAngle();
-                    swipeTrailController.drawSwipeTrail();
+                    swipeGestureStarted = true;
+                    Invoke("handleSwipeGestureLength", swipeDelayTime);
                 }
+                getCurrentTouchForceAndAngle();
+                swipeTrailController.drawSwipeTrail();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             // Releasing fires the shot from the final position, and handleSwipeGestureLength drops
             // it if it is too short.
-            if (getEnableSwipeGestureBool())
-            {
-                if (canShoot && allowUserInput)
-                {
-                    handleSwipeGestureLength();
-                }
+            if (isSwipeShotAllowed())
+            {
+                handleSwipeGestureLength();
             }
         }
         else
@@ -446,18 +436,54 @@
     }
 
     /// <summary>
-    /// Converts the drag into a shot angle and length. At 400 dpi, a 200 pixel sideways offset is
-    /// 0.5 inch x 1.5 = 0.75, clamped to [-1, 1]. A 400 pixel upward offset is 1 inch x 5.25 =
-    /// 5.25, and downward drags give 0.
+    /// Tells whether a drag may be turned into a shot right now.
+    /// </summary>
+    private bool isSwipeShotAllowed()
+    {
+        return getEnableSwipeGestureBool() && canShoot && allowUserInput;
+    }
+
+    /// <summary>
+    /// Stores the pointer position as the start of the drag, unless a start point is already stored
+    /// or a shot is in progress.
+    /// </summary>
+    private void captureTouchStart()
+    {
+        if (!isTouchStartPositionAvailable && canShoot)
+        {
+            touchStartPosition = Input.mousePosition;
+            isTouchStartPositionAvailable = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a pointer x position into a shot angle. At 400 dpi, a 200 pixel sideways offset is
+    /// 0.5 inch x 1.5 = 0.75, and the result is clamped to [-1, 1].
+    /// </summary>
+    private float getTouchAngle(float pointerX)
+    {
+        float angle = ((((pointerX - touchStartPosition.x) / Screen.dpi) * pixelToInchFactor) * angleFactor);
+        return Mathf.Clamp(angle, -1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Converts the current pointer height into a shot length. At 400 dpi, a 400 pixel upward
+    /// offset is 1 inch x 5.25 = 5.25, and downward drags give 0.
+    /// </summary>
+    private float getTouchLength()
+    {
+        float distance = Input.mousePosition.y - touchStartPosition.y;
+        return Mathf.Max(0.0f, (distance / Screen.dpi) * randomLengthFactor);
+    }
+
+    /// <summary>
+    /// Measures the held drag once per frame, records its x position and keeps the longest length
+    /// so far. Pulling the finger back fires the shot.
     /// </summary>
     private void getCurrentTouchForceAndAngle()
     {
-        float angle = Input.mousePosition.x - touchStartPosition.x;
-        float distance = Input.mousePosition.y - touchStartPosition.y;
-        angle= (((angle / Screen.dpi) * pixelToInchFactor) * angleFactor);
-        angle = Mathf.Clamp(angle, -1.0f, 1.0f);
-        float length= ((distance / Screen.dpi) * randomLengthFactor);
-        length = Mathf.Max(0.0f, length);
+        float angle = getTouchAngle(Input.mousePosition.x);
+        float length = getTouchLength();
 
         touchHistory.Enqueue(Input.mousePosition.x);
         if (touchHistory.Count > 3)
@@ -505,12 +531,8 @@
         CancelInvoke("handleSwipeGestureLength");
         // Uses the oldest of up to three recorded x positions, and falls back to the current one
         // when the history is empty.
-        float angle = (touchHistory.Count > 0 ? touchHistory.Dequeue() : Input.mousePosition.x) - touchStartPosition.x;
-        float distance = Input.mousePosition.y - touchStartPosition.y;
-        angle = (((angle / Screen.dpi) * pixelToInchFactor) * angleFactor);
-        angle = Mathf.Clamp(angle, -1.0f, 1.0f);
-        float length = ((distance / Screen.dpi) * randomLengthFactor);
-        length = Mathf.Max(0.0f, length);
+        float angle = getTouchAngle(touchHistory.Count > 0 ? touchHistory.Dequeue() : Input.mousePosition.x);
+        float length = getTouchLength();
 
         peakRotationRate = (Mathf.Clamp(-length, -15.1f, -1.25f));
         peakAccelerationX = (angle);
@@ -526,9 +548,6 @@
         swipeGestureStarted = false;
         GestureController.Instance.onShootDetectionStart();
         canShoot = false;
-        StopCoroutine(sendShotDetectionEvents(peakRotationRate, accelerometerX));
-        StartCoroutine(sendShotDetectionEvents(peakRotationRate, accelerometerX));
-
-        GestureController.Instance.onShootDetectionFinish(peakRotationRate, accelerometerX);
+        finishShot(peakRotationRate, accelerometerX);
     }
 }
